On the I2C signal settings page, the arrows of the initial value field ignore the signal's scaling. The allowed range follows length, sign, factor and offset, but the step stays whatever the form was designed with. With a small factor the arrows jump over valid values, and with a large one they land between them.

One arrow click should move the initial value by one raw count, and the field should show enough decimals for the current factor and offset. Both should follow scaling changes and reloads. A zero factor keeps the designed step, and typed values must not be altered.

The page already treats the initial value as something that depends on the rest of the signal. The comment in OnBindingsSettingChanged says that length, sign and scaling all move the allowed range, and RecomputeDefaultValueRange runs there before the preview is redrawn. It also runs in the constructor and in RefreshGuiSettings. What it cares about, though, is only the limits and the stored value: its last statements before the lock is released clamp mCfg.InitialValue. The arrow step of mNumInitValue is never derived from the scaling, so it stays at the designed value, probably the NumericUpDown default of 1.

That is awkward because a physical value on this page is a raw count times the factor plus the offset. Only values on that grid can actually be sent. Take a factor of 0.5 and an offset of 0, with the field at 10. If the designed step is 1, one click up gives 11, and 10.5, the next raw count, is skipped and can only be typed. With a factor of 4 and an offset of 2 the same click gives 11 when the next representable value is 14.

The fix I want is to set Increment to the size of the factor. In the first example a click then gives 10.5, in the second 14. From any value that sits on the grid, every click reaches the next raw count, which is what someone reaching for the arrows probably expects. The offset does not belong in the step, since it only shifts the whole grid.

The number of decimals has to move along with it. A NumericUpDown shows its value rounded to DecimalPlaces, so a step of 0.01 in a field with too few decimals would appear to do nothing for several clicks. The decimals must cover the offset as well: with a factor of 0.01 and an offset of 0.125 the grid values need three places, not two. I take the larger of the two counts and never go below the designed one, so a signal with whole-number scaling keeps the decimals the form was designed with.

To count the places I convert the double to decimal and read the scale from decimal.GetBits. The conversion keeps about fifteen significant digits, so 0.1 arrives as 0.1 with a scale of 1 rather than as its long binary expansion. Formatting to a string and looking for the separator would also work, but it brings culture and exponent notation into something that is purely numeric. An awkward factor such as a third does produce a long display of fifteen places; I accept that, because cutting it short would make the shown value disagree with the step.

Two factors need care. A negative one is legitimate scaling, but Increment throws for negative numbers, so I use the absolute value. A factor of zero has no grid at all, and a step of zero would leave the arrows dead. In that case, and when a factor is so tiny that it becomes zero as a decimal, I fall back to the designed step. For that I need the designed step and decimals remembered before anything overwrites them, so they are captured in the constructor ahead of the first RecomputeDefaultValueRange call.

I considered going further and snapping the initial value itself to the nearest raw count. I leave that out. It would rewrite a stored number merely because the page is opened, and it would change what a user deliberately typed. The consequence is that a value between counts stays off the grid when stepped: 0.37 with a factor of 0.5 goes to 0.87. That is still a step of one raw count, and the clamping stays exactly as it is.

The step update belongs at the end of RecomputeDefaultValueRange, while mUpdateLock is still set. All three callers need range and step together, so one call there is safer than three that could drift apart. Being inside the lock also matters because changing DecimalPlaces makes the control rewrite its text, and if that leads to a change event, OnBindingsSettingChanged returns early. I only assign DecimalPlaces when the count really differs, so the text is not reformatted on every unrelated setting change.

The public surface does not move. SettingsPageFactory maps I2CSignalConfig to this page by type, and neither the constructor nor RefreshGuiSettings changes its signature. The comments that speak only of the range need to mention the step too, otherwise they describe half of what the method does.

A test should pin the step and the decimals for a few scalings: factor 0.5 gives a step of 0.5, factor -2 gives 2, factor 0 gives the designed step, and factor 0.01 with offset 0.125 gives at least three decimals. It should also switch from 0.01 back to 1 with a whole-number offset and check that the designed decimals return, and it should confirm that a typed 0.37 is still 0.37 in the configuration after the factor changes within a range that contains it.

@@ -36,6 +36,16 @@
         /// </summary>
         private bool mUpdateLock;
 
+        /// <summary>
+        /// The designed step of the initial value, used if the scaling defines none.
+        /// </summary>
+        private readonly decimal mDesignStep;
+
+        /// <summary>
+        /// The designed number of decimal places of the initial value, used as the lower limit.
+        /// </summary>
+        private readonly int mDesignDecimalPlaces;
+
         #endregion
 
 
@@ -55,6 +65,11 @@
             // the GUI settings are loaded.
             mCbxBitOrder.Items.Add(LocalizedStrings.BitOrderLsb0);
             mCbxBitOrder.Items.Add(LocalizedStrings.BitOrderMsb0);
+
+            // Remembered before the first range update, which replaces both with values that
+            // follow the scaling.
+            mDesignStep = mNumInitValue.Increment;
+            mDesignDecimalPlaces = mNumInitValue.DecimalPlaces;
 
             // Runs before the GUI is loaded from mCfg at the end of the constructor, so the range
             // already covers the stored initial value. NumericUpDown rejects a Value outside
@@ -129,8 +144,9 @@
                 return;
             }
 
-            // Length, sign and scaling all move the allowed range. The range is recomputed before
-            // the preview is redrawn, so the drawing uses the clamped initial value.
+            // Length, sign and scaling all move the allowed range, and scaling also sets the step
+            // of the initial value. Both are recomputed before the preview is redrawn, so the
+            // drawing uses the clamped initial value.
             RecomputeDefaultValueRange();
             RefreshImage();
         }
@@ -152,7 +168,7 @@
 
 
         /// <summary>
-        /// Updates the default value range.
+        /// Updates the default value range and the step of the initial value.
         /// </summary>
         private void RecomputeDefaultValueRange()
         {
@@ -185,7 +201,46 @@
                 mCfg.InitialValue = valueMin;
             }
 
+            UpdateInitialValueStep();
+
             mUpdateLock = false;
+        }
+
+
+        /// <summary>
+        /// Sets the step of the initial value to one raw count and shows enough decimal places
+        /// for the current scaling.
+        /// </summary>
+        private void UpdateInitialValueStep()
+        {
+            // NumericUpDown rejects a negative Increment, so only the size of the factor counts.
+            decimal step = Math.Abs((decimal)mCfg.Scaling.Factor);
+            decimal offset = (decimal)mCfg.Scaling.Offset;
+
+            // With a factor of zero all raw counts give the same value, so there is no step to
+            // derive from the scaling.
+            mNumInitValue.Increment = step > 0 ? step : mDesignStep;
+
+            int decimalPlaces = Math.Max(mDesignDecimalPlaces,
+                Math.Max(CountDecimalPlaces(step), CountDecimalPlaces(offset)));
+
+            // Setting DecimalPlaces rewrites the text of the control, even for an equal value.
+            if (mNumInitValue.DecimalPlaces != decimalPlaces)
+            {
+                mNumInitValue.DecimalPlaces = decimalPlaces;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the number of decimal places of a value.
+        /// </summary>
+        /// <param name="value">The value to inspect.</param>
+        /// <returns>The number of digits after the decimal point.</returns>
+        private static int CountDecimalPlaces(decimal value)
+        {
+            // Bits 16 to 23 of the last element hold the scale of the decimal.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
         }
 
 
@@ -245,7 +300,7 @@
         /// </summary>
         public sealed override void RefreshGuiSettings()
         {
-            // The initial value's range follows the config, which may have changed since the
+            // The initial value's range and step follow the config, which may have changed since the
             // page was built.
             RecomputeDefaultValueRange();
             mBindings.RefreshGuiSettings();
